When a trigger's stored TriggerAt value is not exactly "Server Creation", the page shows "Network/Internet" and the real value leaves no trace. A value that is missing, in the wrong case or has a stray space therefore looks like a genuine network trigger, and nobody can tell why. Please have the application's trace output say which trigger fell back and what it really held. Doubtful values should stand out from merely unfamiliar ones, repeated reads should not repeat the entry, and a blank new form should stay quiet. The displayed labels must not change.

TriggerAtDisplay compares TriggerAt with "Server Creation" and returns that label on an exact match. Anything else comes back as "Network/Internet". The summary above it admits as much: null, empty and a lower-case spelling all end up under the second label. As a display rule that is simple, but it throws information away at the very moment a wrong value could be noticed.

The trouble is that two different situations look the same on screen. A trigger really meant for the network and a trigger whose value was damaged on the way both read "Network/Internet". Someone wondering why a server creation trigger is listed under the wrong label has nothing to go on short of inspecting the stored data, because the property neither reports that it fell back nor says what it fell back from.

I could make the comparison lenient, ignoring case and outer spaces, but that changes what users see, and it would probably hide a disagreement with whatever code acts on the raw value. Throwing on an unknown value is worse still, since one odd row could break a whole list page. The need here is diagnostic, so the labels stay exactly as they are and the fallback path writes to System.Diagnostics.Trace, which comes with the platform and needs only one more using directive.

Not every fallback deserves the same weight. A blank value on an existing trigger, or one that equals "Server Creation" once case and outer spaces are ignored, is almost certainly a mistake, so it goes out as a warning. Some other text altogether may be a legitimate value that I simply do not know of here, so it goes out as information. A value that matches "Network/Internet", again ignoring case and outer spaces, is not reported at all, because the label shown is the right one.

A blank value needs one exception. The controller creates an empty TriggerModel, and it tests TriggerId against zero, which suggests that zero marks a trigger not yet saved. On such a model a missing TriggerAt is the normal starting state, so a blank value with a zero id stays silent. A misspelled value with a zero id is still reported, because by then somebody has supplied something.

Views may read the property more than once, and TriggersModel carries a list of these models, so an entry on every read would flood the output. A private flag on each instance limits it to one entry per assigned value. The TriggerAt setter clears the flag, so a model given a different value later can report again. The flag is set only when something is actually written, which means a blank new form does not use up its one entry before an id is assigned.

The entry has to identify the row. I include TriggerId, TriggerEntityId and OrganizationId, all plain integers, together with the stored value and the label shown. The id alone would do for saved triggers, but for one with id zero the entity and organization are the only help. The command and the administrator credentials have no bearing on this question, so they stay out of the message.

How the value is written matters as well, since the likely faults are nearly invisible. Null is written as the bare word null, while any string is put in quotes, so null, an empty string and a trailing space can be told apart. Control characters are written as escape codes, which keeps a stray line break from splitting an entry in two. Text is cut after 60 characters with a remark giving the full length, because the property is an ordinary string with no length limit on it.

Take a trigger with id 7, entity 3, organization 12 and TriggerAt "server creation". Under the present lines the comparison fails, the property returns "Network/Internet", and nothing else happens. Under the new lines it returns the same label and writes one warning: Trigger 7 (entity 3, organization 12): TriggerAt is "server creation", so it is shown as Network/Internet. A second read returns the label and writes nothing.

Now take a fresh model whose id is 0 and whose TriggerAt is null. Both before and after, the label is "Network/Internet", and no entry appears. If the same model has id 7, the label is still unchanged, but a warning says that TriggerAt is null. With TriggerAt "Server Creation" the getter returns before it reaches the reporting code, so the ordinary case costs no more than the one comparison it already makes.

The two labels now serve the comparison, the return values and the message, so I give them private constants rather than repeating the literals. Everything new is private: model binding and any serialisation of the public properties should see the same shape as before. The comments that describe TriggerAtDisplay need to mention the trace entry, since the getter is no longer purely a calculation. Trace calls are compiled in only when the TRACE symbol is defined, which web projects normally do, and where the entries finally land depends on the configured listeners; both are worth checking in the deployment.

A test should attach a listener and pin the labels first: "Server Creation" keeps its label, while null, "server creation" and "Server Creation " all give "Network/Internet". It should then check for one warning on each of those three with a non-zero id, none for null with id zero, one information entry for unfamiliar text, and none for "Network/Internet". Two reads should give one entry, and assigning TriggerAt again should allow another. A value containing a line break should stay on a single line, and one longer than 60 characters should be cut and state its length.

@@ -3,12 +3,14 @@
  * organization and server role it concerns, and administrator credentials, each kept in a private
  * backing field. TriggerName, Administrator and Password carry localized required checks keyed
  * under add-trigger, and Password is hinted to render as a password editor. TriggerAtDisplay
- * reduces TriggerAt to one of two labels. A private Caption delegate is primed with a modal title
- * key the first time it is read.
+ * reduces TriggerAt to one of two labels, and traces the stored value when the label hides one that
+ * is doubtful or unfamiliar. A private Caption delegate is primed with a modal title key the first
+ * time it is read.
  */
 using static BRARENEX.Web.Common.Localizer;
 using BRARENEX.Web.Attributes.Validation;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using BRARENEX.Web.Models.Shared;
 
 namespace BRARENEX.Web.Models.Triggers
@@ -34,6 +36,16 @@
         private bool IsForAllOrganizationValue;
         private string EntityNameValue;
 
+        // Labels shown for TriggerAt
+        private const string ServerCreationLabel = "Server Creation";
+        private const string NetworkInternetLabel = "Network/Internet";
+
+        // Tracing of TriggerAt values that the label hides
+        private const string TriggerAtFallbackMessage =
+            "Trigger {0} (entity {1}, organization {2}): TriggerAt is {3}, so it is shown as {4}.";
+        private const int MaxTracedLength = 60;
+        private bool TriggerAtReported;
+
         /// <summary>
         /// The delegate is built lazily. The first read takes CaptionInstance and calls it once
         /// with the add-trigger title key before returning it, and later reads return the stored
@@ -72,7 +84,11 @@
         public string TriggerAt
         {
             get { return TriggerAtValue; }
-            set { TriggerAtValue = value; }
+            set
+            {
+                TriggerAtValue = value;
+                TriggerAtReported = false;
+            }
         }
 
         public string Command
@@ -130,12 +146,19 @@
         /// <summary>
         /// Only an exact, case-sensitive match on Server Creation keeps that label. Every other
         /// value, including null, empty or server creation in lower case, shows Network/Internet.
+        /// A value that this label hides is written to the trace output once per assignment.
         /// </summary>
         public string TriggerAtDisplay
         {
             get
             {
-                return TriggerAt == "Server Creation" ? "Server Creation" : "Network/Internet";
+                if (TriggerAt == ServerCreationLabel)
+                {
+                    return ServerCreationLabel;
+                }
+
+                ReportTriggerAtFallback();
+                return NetworkInternetLabel;
             }
         }
 
@@ -143,5 +166,75 @@
         /// The tags of the trigger's entity that its command may hold.
         /// </summary>
         public System.Collections.Generic.IList<TriggerTagModel> TriggerTags { get; set; }
+
+        /// <summary>
+        /// Traces a TriggerAt value that is shown as Network/Internet without saying so itself.
+        /// A blank value or a near miss of Server Creation is a warning, other text is information.
+        /// </summary>
+        private void ReportTriggerAtFallback()
+        {
+            if (TriggerAtReported)
+            {
+                return;
+            }
+
+            string trimmed = (TriggerAt ?? string.Empty).Trim();
+            if (string.Equals(trimmed, NetworkInternetLabel, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A trigger without an id is still being filled in, so a blank value is expected
+            if (trimmed.Length == 0 && TriggerId == 0)
+            {
+                return;
+            }
+
+            TriggerAtReported = true;
+            string stored = DescribeForTrace(TriggerAt);
+
+            if (trimmed.Length == 0
+                || string.Equals(trimmed, ServerCreationLabel, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(TriggerAtFallbackMessage, TriggerId, TriggerEntityId, OrganizationId, stored, NetworkInternetLabel);
+            }
+            else
+            {
+                Trace.TraceInformation(TriggerAtFallbackMessage, TriggerId, TriggerEntityId, OrganizationId, stored, NetworkInternetLabel);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for a single trace line, with control characters escaped and long text cut.
+        /// </summary>
+        private static string DescribeForTrace(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            int shown = System.Math.Min(value.Length, MaxTracedLength);
+            var text = new System.Text.StringBuilder("\"");
+            for (int i = 0; i < shown; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    text.AppendFormat("\\u{0:x4}", (int)value[i]);
+                }
+                else
+                {
+                    text.Append(value[i]);
+                }
+            }
+
+            text.Append('"');
+            if (shown < value.Length)
+            {
+                text.AppendFormat(" (first {0} of {1} characters)", shown, value.Length);
+            }
+
+            return text.ToString();
+        }
     }
 }
